A row in the online gift list works out whether its pack can be claimed only when the row is filled or a claim reply comes in. A player who keeps the list open past the needed online time still sees a disabled button, with nothing to say how long is left.

Locked rows should become claimable on their own once the time is reached, and the pack currently being waited for should be able to show its remaining time as minutes and seconds. That text is optional: layouts without it must keep working.

The button state of a row comes entirely from CheckAwardOK. For the index equal to IcOpActivityData.onlineGiftIndex it subtracts onlineGiftGetTime from serverTime and sets bEnable when the result is at least iNeedTime. That answer is right at the moment it is computed, but it depends on a clock, and nothing in the row asks again as the clock moves. The header says UpdateOnReceive re-runs the check when a reply arrives, and I know the list manager calls UpdateData on each row. Neither of those happens merely because time has passed.

Take a pack with iNeedTime 300 and onlineGiftGetTime 1000. If the row is checked at serverTime 1290, the elapsed time is 290, bEnable stays false and the button is disabled. Ten seconds later the same comparison would be 300 >= 300 and would succeed, but it is not made, so the player has to cause a refresh some other way, probably by reopening the list. With the new lines, the check at 1290 leaves iRemain at 10, marks the row as locked and shows 00:10. When serverTime reads 1300, Update runs the check again, bEnable becomes true, the button is enabled and the countdown disappears.

I want CheckAwardOK to stay the only place that decides the state. Update therefore does no time arithmetic on the pack; it only notices that a locked row has not been checked for the present server second and calls CheckAwardOK(giftIndex). A separate unlock path in Update would repeat the index and time rules and could drift away from them. Scheduling one delayed call for the computed remainder is the other obvious route, but it would go stale if onlineGiftGetTime or the server clock were adjusted in the meantime, whereas asking again each second picks up either change.

The locked flag covers more than the current pack. It is set to the opposite of bEnable at the end of the check, so rows for later packs are rechecked too. With onlineGiftIndex at 1, the row for index 2 has a disabled button today, and under the new lines it is still disabled, with iRemain 0 and no countdown. Once the index moves to 2, that row notices within a second of the clock and starts its own countdown, whether or not the reply handling also refreshes it. A claimed row clears the flag and a claimable one never sets it, so both cost only a boolean test per frame.

The countdown is a serialized UILabel, and the helper that fills it tolerates a missing reference, as the surrounding code does for its sprites and button. Existing prefabs therefore gain the automatic unlock without being touched, and the text appears only once someone assigns the label. I format it as minutes and seconds with two digits each, so 125 seconds reads 02:05. A wait of ninety minutes reads 90:00, which is fine for a list whose packs are described in minutes.

Hiding needs care because the claimed branch returns early. It has to clear the label itself, otherwise a row that goes from waiting to claimed would keep its last countdown beside the finish mark. In the other path the label is set once at the end from iRemain, rather than hidden first and shown again, so its enabled state does not flip every second while it counts.

The flag starts false, so a row that has never been checked is not touched by Update. If the row's object is inactive, Unity does not call Update; when it becomes active again the stored second is normally out of date, and a locked row is rechecked straight away. All of this assumes serverTime advances on the client between server messages, which it probably does given how it is used here, but that should be confirmed.

A test should pin the boundary: at 299 elapsed seconds of 300 the button is disabled and the label reads 00:01, and at 300 the button is enabled and the label hidden without any outside call. It should also cover a later row taking over when the index advances, a claimed row showing no countdown, and a row with no label assigned unlocking just the same.

@@ -5,7 +5,8 @@
  * IcOpActivityData.onlineGiftIndex and the elapsed server time to choose the claimed, claimable or
  * locked state. A click runs the same index and time checks plus a bag-space check before
  * SendGetAward writes the claim packet and starts a wait. UpdateOnReceive re-runs CheckAwardOK
- * when the reply arrives.
+ * when the reply arrives. While a row is locked, Update re-runs CheckAwardOK each server second, so
+ * the row counts down and becomes claimable without being refreshed from outside.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	GameObject m_items; //容纳奖励物品模板
 	[SerializeField]
 	UISprite m_finish; //领取完成
+	[SerializeField]
+	UILabel m_remain; //剩余时间，可以不设置
+	
+	bool m_isLocked = false; //还未到可领取状态，需要继续检查
+	int m_checkTime = 0; //Update上一次检查时的服务器时间
 	
 	/// <summary>
 	/// Pack index this row shows; UpdateData sets it, and both the click handler and CheckAwardOK
@@ -41,6 +47,36 @@
 			// Plain assignment replaces any click handler already on this listener instead of
 			// adding to it.
 			UIEventListener.Get(m_buttonGo).onClick = OnClickGetAward;
+		}
+	}
+	
+	void Update()
+	{
+		if (!m_isLocked)
+		{
+			return;
+		}
+		//服务器时间每变化一次才检查一次
+		int iNow = CGameWorld.GetApp().serverTime;
+		if (iNow != m_checkTime)
+		{
+			m_checkTime = iNow;
+			CheckAwardOK(giftIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the seconds left as minutes and seconds, e.g. 125 gives 02:05; 0 hides the label.
+	/// </summary>
+	void SetRemain(int iRemain)
+	{
+		if (m_remain != null)
+		{
+			m_remain.enabled = iRemain > 0;
+			if (iRemain > 0)
+			{
+				m_remain.text = string.Format("{0:00}:{1:00}", iRemain / 60, iRemain % 60);
+			}
 		}
 	}
 	
@@ -221,10 +257,13 @@
 			{
 				m_finish.enabled = true;
 			}
+			m_isLocked = false;
+			SetRemain(0);
 			return;
 		}
 		//可领取
 		bool bEnable = false;
+		int iRemain = 0;
 		if (index == IcOpActivityData.onlineGiftIndex)
 		{
 			stOnlineGift pkg = CGameWorld.GetItemManager().GetOnlineGift(index);
@@ -236,6 +275,10 @@
 				{
 					bEnable = true;
 				}
+				else
+				{
+					iRemain = pkg.iNeedTime - iOnlineTime;
+				}
 			}
 			
 		}
@@ -251,6 +294,9 @@
 		{
 			m_finish.enabled = false;
 		}
+		//未解锁的行由Update继续检查
+		m_isLocked = !bEnable;
+		SetRemain(iRemain);
 	}
 	
 }
